The player's mana changes in two ways: a point is charged over time, or the value is overwritten from outside. Nothing tells the rest of the client when either happens. UI that must react to a change, such as refreshing which cards are affordable or playing a "mana gained" cue, has to poll the value every frame and compare it with a stored copy. The player should announce each change of whole mana, with both the old and the new value. The announcement should come only when the value really changes, and only once the charge timing is consistent with it.

Today `mana` is an auto-property with a private setter, and two places write it after initialization. `SetMana` returns early when the value is unchanged. Otherwise it overwrites `mana` and restarts the charge period at `tick`, or at `simTick + 1` when `tick` is negative. `Update` does `mana++` and sets `_lastManaChargeTime` to the current `simTick`, but only when `manaChargeTicks > 0`, mana is below `manaLimit`, and a full period has passed. Neither path tells anyone. A consumer can read `mana` or `predictedMana` whenever it likes, but it cannot tell when the whole value changed without keeping its own copy and diffing it every frame.

The need comes from this file's own job. `predictedMana` covers the continuous display well. Discrete moments, like a point being gained or mana being set down after a server correction, are edges that only this class sees. So I want a `manaChanged` event carrying the player, the previous value and the new value. Passing the player lets one handler serve several players. Passing the previous value lets a listener tell a gain from a loss without keeping its own state.

I considered turning `mana` into a property with a backing field and raising the event from its setter. That would catch every write, but it would also fire from `Initialize` when the starting value is copied in. It would also fire before `_lastManaChargeTime` is updated in both `SetMana` and `Update`, because each of them assigns mana first. A listener reading `predictedMana` or `lastManaChargeTime` would then see a half-updated player. Instead I raise the event explicitly through a small private helper, called after both fields are written. `Initialize` keeps setting the starting value silently. The public shape of `mana` stays exactly the same, so every reader and the private setter keep working.

In `SetMana` I capture the old value before assigning, then call the helper after `_lastManaChargeTime` is set. The existing early return on an equal value means an unchanged set raises nothing, which is what I want. In `Update` the charge branch always moves mana up by exactly one, so the previous value is simply `mana - 1` after the increment. I call the helper after the tick is stored. When the branch is not taken, for example in OverTime, at the limit, or with a zero period, nothing changes and nothing is raised.

Take two examples. With mana 3 and a call to `SetMana(5)` at simTick 40, the present code leaves mana 5 and a charge time of 41, and says nothing. With the new code the state is the same, and listeners then receive (player, 3, 5). A second `SetMana(5)` returns early in both versions, with no event. In `Update`, with `manaChargeTicks` 10, last charge at 100, simTick 112 and mana 4 below the limit, both versions give mana 5 and a charge time of 112. The new one also raises (player, 4, 5), and a handler reading `lastManaChargeTime` at that moment already sees 112.

`Dispose` also has to change. A UI element subscribed to a player would otherwise be kept reachable by that player's delegate list after disposal. I clear the event there, next to dropping the visualization reference, and adjust the ordering comment so it stays true. The file header describes what `SetMana`, `Update` and `Dispose` do, so it should mention the notification and the released listeners too.

On edge cases: a handler that throws will propagate out of `SetMana` or `Update`. Because the event is raised last, the player's own state is already consistent when that happens. A handler that calls `SetMana` re-entrantly is safe for the same reason. The nested call sees the updated fields, and the early return stops an equal value from looping. Copying the delegate to a local before invoking it keeps the null check and the call on the same instance.

A test should pin down the following. Exactly one event fires with (old, new) for a differing `SetMana`, and none fires for an equal one. One event with (n, n + 1) fires per charge in `Update`, and none fires at the limit or in OverTime. `lastManaChargeTime` already holds its new value inside the handler. No event fires during `Initialize`. After `Dispose`, no listener remains attached.

@@ -3,9 +3,10 @@
  * mana, and one view per planned card keyed by planned card id. Initialize copies all of this from
  * PlayerData. AddPlannedUseCard, RemovePlannedUseCard and ClearPlannedUseCardViews keep the
  * planned-card dictionary and its views in step. Update adds one mana point per charge period up
- * to the phase limit, SetMana overwrites mana from outside, and predictedMana adds the fraction of
- * the current period for display. ProcessTick counts spell cooldowns down, and Dispose releases
- * views and cards before the base disposal.
+ * to the phase limit, SetMana overwrites mana from outside, and both report every change of whole
+ * mana to manaChanged listeners. predictedMana adds the fraction of the current period for display.
+ * ProcessTick counts spell cooldowns down, and Dispose releases views, cards and mana listeners
+ * before the base disposal.
  */
 using ClientFramework;
 using ClientFramework.UI;
@@ -39,6 +40,13 @@
         public int mana { get; private set; }
 
         /// <summary>
+        /// Raised with the player, the previous mana and the new mana whenever the whole mana value
+        /// changes through SetMana or charging in Update. It is raised after the charge period has
+        /// been updated as well. Initialize sets the starting value without raising it.
+        /// </summary>
+        public event System.Action<Player, int, int> manaChanged;
+
+        /// <summary>
         /// Adds the elapsed part of the current charge period to the whole mana. Example: mana 3,
         /// manaChargeTicks 10, last charge at tick 100, simTick 105 gives 3 + 5/10 = 3.5, capped at
         /// manaLimit. OverTime is tested before the rules are read, and a zero period returns whole
@@ -132,8 +140,23 @@
                 return;
             }
 
+            var previousMana = this.mana;
             mana = newManaValue;
             _lastManaChargeTime = tick < 0 ? this.gameVisualization.time.simTick + 1 : tick;
+            RaiseManaChanged(previousMana);
+        }
+
+        /// <summary>
+        /// Notifies listeners once mana and the charge period are both updated, so a handler
+        /// reading predictedMana or lastManaChargeTime sees the new state.
+        /// </summary>
+        private void RaiseManaChanged(int previousMana)
+        {
+            var handler = this.manaChanged;
+            if (handler != null)
+            {
+                handler(this, previousMana, this.mana);
+            }
         }
 
         public void AddPlannedUseCard(PlannedUseCardData plannedUseCardData)
@@ -214,6 +237,7 @@
             {
                 mana++;
                 _lastManaChargeTime = this.gameVisualization.time.simTick;
+                RaiseManaChanged(mana - 1);
             }
         }
 
@@ -238,8 +262,8 @@
             {
                 return;
             }
-            // Planned views go first, then unit and spell cards. The visualization reference is
-            // dropped only after all of these.
+            // Planned views go first, then unit and spell cards. Mana listeners and the
+            // visualization reference are dropped only after all of these.
             ClearPlannedUseCardViews();
 
             
@@ -255,6 +279,7 @@
             }
             this.spellCards.Clear();
 
+            this.manaChanged = null;
             this.gameVisualization = null;
 
             base.Dispose();
